A supported key type describes its permitted key characters only as text, a comma separated list of hexadecimal codes such as 30-FF, so anything validating a typed key must interpret that text itself. Let callers ask a key type directly whether a given character is permitted.

AllowedCharacters is a plain string, and its only explanation is the comment "Comma separated radix 16 based: 30-FF". I read that as hexadecimal character codes, given singly or as ranges with both ends included. The class stores the rule but cannot apply it, so each consumer that wants to check key input has to split the text and convert the hex itself, and two of them could easily disagree about whether the upper bound counts.

I put the check on SupportedKeyType as IsCharacterAllowed, next to the data it interprets. Turning the property into a parsed list would break anyone who reads or assigns the string, so it stays as it is. I also keep the method out of the ISupportedKeyType region: adding a member to that interface would force every other implementer to change. The station code already holds its key types as SupportedKeyType, so the method is within reach there. The property comment should spell out the format, since the method now depends on it.

Take "30-39,41-46". Today a caller asking about 'A' gets only that text back. With the method, 'A' is 0x41 and falls in the second range, so the answer is true; 'G' is 0x47 and gets false. Lowercase 'a' is 0x61 and also gets false, because I compare codes and do no case folding. A lone "2D" is a range whose two ends are equal.

Empty entries between commas are skipped, though one holding only spaces throws, and spaces around a code are trimmed. An empty list permits nothing, while a null list throws, as does an entry that is not hexadecimal once the scan reaches it; I prefer that to silently accepting or rejecting keys on bad configuration. Tests should pin both ends of a range, the codes just outside it, a single code, a second range and the empty list. It still has to be checked that the strings configured for real key types follow this format.

@@ -152,6 +152,7 @@
 
         /// <summary>
         /// Comma separated radix 16 based: 30-FF
+        /// Each entry is a single character code or a range with both ends included.
         /// </summary>
         public string AllowedCharacters
         {
@@ -226,5 +227,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the character's code is covered by AllowedCharacters; case matters.
+        /// An empty list allows nothing; a null list or an entry that is not radix 16 throws.
+        /// </summary>
+        public bool IsCharacterAllowed(char character)
+        {
+            foreach (string entry in AllowedCharacters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single code has one part, which then serves as both ends of the range.
+                string[] bounds = entry.Split('-');
+                int first = Convert.ToInt32(bounds[0].Trim(), 16);
+                int last = Convert.ToInt32(bounds[bounds.Length - 1].Trim(), 16);
+                if (character >= first && character <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
